The class L sales report always totals items by the first two characters of the class code, so finer classes cannot be compared. Let callers send an optional `item_clsno_length` condition of 4 or 6 to get that finer breakdown. Missing or other values must keep today's two-character totals.

The report text is finished by `string.Format(_sql, sWhere, "2")`, and that literal sets the length of the item class prefix in both the select list and the GROUP BY. Nothing in `conditions` can influence it, so an item classed 010203 is always counted under 01, together with 010101 and everything else beginning with 01. A user who wants to know which sub-class sells in a store cannot get that from this report.

Since the length is already a format argument, the smallest sound step is to choose that argument from the conditions and leave the SQL template alone. Both uses of the prefix then move together, which matters because a select list and a GROUP BY cut at different lengths would not agree. The value becomes part of the SQL text instead of a bound parameter, so I accept only the exact strings 4 and 6 and let everything else stay at 2. It is not a row filter, so it needs no matching `SqlParameter`.

With no `item_clsno_length`, class 010203 still gives 01. With 4 it gives 0102, where the present code ignores the key and gives 01; with 6 it gives 010203. A JSON number 4 converts to the same string as a quoted one, so both work. A null token, a blank, 3 or 8 all fall back to 2. An item classed directly as 01 keeps its own 01 row when 4 is asked for, beside rows such as 0102, because a short code has nothing further to cut. The class name for longer prefixes probably resolves the same way as for short ones, but that still has to be checked against real class data.

The controller creates the service without arguments, and that keeps working. The opening comment promises a two-character prefix, so it has to mention the choice. A test should pin down the generated SQL for a missing key, for 4, for 6 and for an unsupported value such as 3, checking that the select list and the GROUP BY carry the same length each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL text and parameters for a sales report that totals daily sales per store
- * category, store and two-character item class prefix, and can strip subtotal rows from the
+ * category, store and item class prefix (two characters, or 4 or 6 when the item_clsno_length
+ * condition asks for it), and can strip subtotal rows from the
  * result. GetSqlString and GetParams test each optional filter key with the same non-blank check,
  * so every placeholder the SQL gains has a matching SqlParameter, and the two must be changed
  * together. GetSqlString also narrows rows by the operator's branch grants and, when price data
@@ -232,9 +233,20 @@
             string sWhere = builder.Length > 0
                                 ? string.Format(" WHERE 1=1 {0}", builder)
                                 : "";
-            // "2" fills {1}, fixing the item class roll-up at two characters in the select list
-            // and the GROUP BY alike.
-            string sql = string.Format(_sql, sWhere, "2");
+            // The item class roll-up is two characters unless item_clsno_length asks for 4 or 6.
+            // The value becomes part of the SQL text, so only these exact lengths are accepted;
+            // anything else keeps 2. It is not a row filter and has no SqlParameter.
+            string clsLength = "2";
+            if (conditions.ContainsKey("item_clsno_length") && conditions["item_clsno_length"] != null)
+            {
+                string requestedLength = conditions["item_clsno_length"].ToObject<string>();
+                if (requestedLength == "4" || requestedLength == "6")
+                {
+                    clsLength = requestedLength;
+                }
+            }
+            // clsLength fills {1}, so the select list and the GROUP BY use the same prefix.
+            string sql = string.Format(_sql, sWhere, clsLength);
             return sql;
         }
         /// <summary>
